The countdown on the continue button keeps running after the player taps it to watch the rewarded video. If the video is then skipped or fails, the result window is still open, but the offer may already have run out and given way to the share button, although the player had chosen to continue. The countdown should stand still while the video plays and go on from where it was afterwards, with at least about a second left for another try. That minimum should be adjustable in the inspector. A finished video should continue the game as before.

The countdown is a tween that drains fillInImage to 0 over countingTime, and when it completes it calls HideButton. Nothing keeps a reference to that tween, so once it has started nothing can hold it. Continue only calls ShowRewardedVideo with OnFinishContinue as the callback, and the tween carries on regardless. It runs with SetUpdate(true), on unscaled time, so a timeScale of 0 during the ad would not stop it either.

The callback acts only on ShowResult.Finished. For a skipped or failed video the window stays open, which suggests the player is meant to be able to choose again. But the offer can have expired in the meantime, and the comment above the parent lookup already admits that the countdown may hide the button while the video plays. The finished case copes with that by searching inactive objects too; the other results have no such help.

Take countingTime 3 and countingDelay 0, with a tap 2.8 seconds in. The fill is at about 0.07 and 0.2 seconds remain. Today, if the tween keeps updating behind the ad, the button is gone 0.2 seconds later, and a player who skips returns to the share button. Even if the platform freezes the game during the ad, the player gets 0.2 seconds on return, which is too short to react to.

So there are two needs: hold the countdown while the video plays, and guarantee a usable remainder afterwards. I keep the tween in a field, pause it before the ad is shown, and let it go on when the result arrives. For the remainder I add a serialized minimum with a default of 1 second. If the elapsed part of the tween is beyond countingTime minus that minimum, I move the tween back to that point before playing it. In the example the elapsed time is 2.8 and the latest allowed position is 2, so the fill returns to about a third and a full second remains. With a tap at 1 second, the elapsed value is 1, nothing moves back, and the countdown goes on with 2 seconds left.

An alternative is to kill the tween on tap and start a fresh one afterwards through StartCounting. That method resets the fill to 1 and applies the delay again, so every skipped video would hand out a complete new countdown, and a player could stretch the offer indefinitely at no cost. Pausing keeps the position, and it also keeps whatever part of countingDelay is left. During the delay the elapsed value is 0, which can never exceed the clamped latest position, so a tap in that phase simply resumes the delay.

The hold has to be safe when no ad starts. I can't tell from this code whether ShowRewardedVideo reports a result when nothing is ready, and a paused countdown with no callback would leave the button up for good. Therefore I hold only if HCommon.Ads.IsReady() is true at the moment of the tap. The call to ShowRewardedVideo itself stays unconditional. The pause comes before that call, so a result delivered synchronously still finds a held countdown to release.

The release applies to every result, including Finished. Leaving the tween paused after a finished video would be tempting, because the window is hidden anyway, but if that window is ever shown again without being rebuilt, it would present a continue button with a frozen countdown. Letting it run out keeps the present ending, in which the button eventually gives way to the share button. The analytics call, the hiding of the window and ContinueGame keep their order and their condition.

The stored reference must not outlive the tween. DOTween by default kills a tween when it completes and may recycle it if so configured, so a stale reference could end up pausing some unrelated animation. The completion callback therefore clears the field before hiding the button, and both the hold and the release do nothing when it is null. That also covers a video shown without a hold, during which the countdown ran out. The inactive parent search must stay for that same case, and its comment needs to give this narrower reason. The 3.5 second example also becomes true only if no video interrupts the countdown.

Continue and the existing serialized fields keep their names and types, so the game test that taps ContinueButton still enters through the same path. Existing prefabs should pick up the 1 second default for the new field. If someone sets a minimum longer than countingTime, the clamp at 0 means the countdown restarts from full at most, rather than asking the tween for a negative position.

Tests should pin down four things: the fill does not move between the tap and the result; a skip at 2.8 of 3 seconds leaves one second before the button hides; a skip at 1 second leaves two; and a finished video still hides the window and continues the game. One thing worth checking on a device is the first frame after the ad, since a large unscaled time step there could eat into the remainder. That depends on how the tween library treats an application pause, so I would verify it rather than assume it.

@@ -2,8 +2,9 @@
  * Offers to continue the game by watching a rewarded video, under a countdown. On Awake the button
  * counts down only if the game allows continuing and an ad is ready; otherwise it is hidden at
  * once. The fill image drains from full to empty, and when it is empty the button hides and the
- * share button takes its place. Only a finished video logs analytics, hides the enclosing result
- * window and continues the game.
+ * share button takes its place. The countdown holds while a video plays and goes on once the
+ * result is in, with a short minimum left so that the player can try again. Only a finished video
+ * logs analytics, hides the enclosing result window and continues the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,12 @@
 		[SerializeField] private Image   continueIcon;
 		[SerializeField] private float   countingTime = 3f;
 		[SerializeField] private float   countingDelay;
+		// The least time, in seconds, that is left on the countdown when a video closes.
+		[SerializeField] private float   minTimeAfterVideo = 1f;
 		[SerializeField] private GameObject shareButton;
+
+		// The running or held countdown; null before it starts and once it has run out.
+		private Tween countdown;
 
 		private void Awake()
 		{
@@ -54,27 +60,64 @@
 			fillInImage.fillAmount = 1f;
 			// SetUpdate(true) runs the tween on unscaled time, so it keeps counting while
 			// timeScale is 0. Example: with countingDelay 0.5 and countingTime 3, the button hides
-			// 3.5 seconds after Awake.
-			fillInImage.DOFillAmount(0f, countingTime).SetDelay(countingDelay).SetEase(Ease.Linear).SetUpdate(true)
+			// 3.5 seconds after Awake, unless a video holds the countdown.
+			countdown = fillInImage.DOFillAmount(0f, countingTime).SetDelay(countingDelay).SetEase(Ease.Linear).SetUpdate(true)
 				.OnComplete(() =>
 				{
+					// A completed tween must not be touched again.
+					countdown = null;
 					HideButton();
 				});
 		}
 
+		private void HoldCounting()
+		{
+			if (countdown != null)
+			{
+				countdown.Pause();
+			}
+		}
+
+		private void ResumeCounting()
+		{
+			if (countdown == null)
+			{
+				return;
+			}
+
+			// Step back if too little time is left to react. Example: with countingTime 3 and
+			// minTimeAfterVideo 1, a countdown held at 2.8 seconds goes on from 2. While the delay
+			// is still running the elapsed time is 0, so the rest of the delay is kept.
+			float latestPosition = Mathf.Max(0f, countingTime - minTimeAfterVideo);
+			if (countdown.Elapsed() > latestPosition)
+			{
+				countdown.Goto(latestPosition);
+			}
+			countdown.Play();
+		}
+
 		public void Continue()
 		{
+			// Without a ready ad there may be no result to resume on, so the countdown keeps running.
+			if (HCommon.Ads.IsReady())
+			{
+				HoldCounting();
+			}
 			HCommon.Ads.ShowRewardedVideo(OnFinishContinue);
 		}
 
 		private void OnFinishContinue(ShowResult result)
 		{
-			// Skipped or failed results do nothing, so the window stays open.
+			// Every result releases the countdown, so it never stays frozen.
+			ResumeCounting();
+
+			// Skipped or failed results do nothing more, so the window stays open.
 			if (result == ShowResult.Finished)
 			{
 				HCommon.Analytics.LogCustomEvent(AnalyticsEventConst.VIDEO_ENDED, AnalyticsConst.VALUE_MONETIZATION, AnalyticsConst.VALUE_CONTINUE, AnalyticsConst.VALUE_UNITYADS, 
 				new Dictionary<string, object>() { { AnalyticsConst.PARAM_VALUE, 1 } });
-				// Inactive included: the countdown may have hidden this button while the video played.
+				// Inactive included: a countdown that was not held may have hidden this button while
+				// the video played.
 				WindowResult windowResult = gameObject.GetComponentsInParent<WindowResult>(true)[0];
 				windowResult.Hide();
 				HCommon.Game.ContinueGame();
